The heart display chooses between the landscape and portrait heart images once, when the scene starts. If the player turns the device or resizes the window across square afterwards, lost and gained lives keep being drawn on the set for the old shape, and hiding or showing the hearts acts on that set too. The hearts should follow the screen while the game runs: the matching set takes over with the same full and empty hearts, without replaying animations, stays hidden if the hearts were hidden, and the other set disappears. Scenes with only one set should behave as now.

The root of the problem is that the choice of heart set is a one-time decision. Start computes the ratio of Screen.width to Screen.height, fills heartEffects from either landscapeHeartImages or heartImages, and points currentHeartImages at the same array. Everything that draws hearts afterwards goes through currentHeartImages, so the answer from the first moment of the scene holds even when the screen no longer has that shape.

Take a scene that starts at 1080 by 1920. The ratio is about 0.56, so heartImages becomes the current set. The player then turns the device to 1920 by 1080, where the ratio is about 1.78. Nothing recomputes it, so a call to SetHeartNumber with 1 still makes portrait hearts 0 and 1 full and the rest empty, while the landscape hearts keep whatever sprites they had. With the new behaviour the next Update sees that the shape has changed and moves to landscapeHeartImages, and that same call lands on the landscape hearts.

Swapping the array reference is not enough, because the set that takes over also has to show the right lives. The present code keeps no record of how many hearts are full: SetHeartsGained works from its count, SetHeartNumber works from 3 minus its argument, ResetWarnings fills everything, and each writes sprites straight away. I could read the sprites back from the old images, but the first heart alternates between two full sprites while it beats, and the arrays may have different lengths. A remembered count of full hearts is simpler and does not depend on either.

That count also fixes a trap in SetHeartsGained. It returns early when the number equals gainedHearts, so a caller that repeats SetHeartsGained(2) after a turn gets nothing drawn. I don't want to weaken that check, because it keeps the full hearts from animating again on every repeated call. Redrawing from the remembered count at the moment of the turn makes the repeated call unnecessary, and the early return stays as it is.

The three drawing loops differ only in which hearts animate: full ones for gained hearts, empty ones for lost lives, none for a reset. A fourth copy for the turn would be one too many, so I fold them into one drawing method with two flags. The order inside each step stays the same, sprite first and then Animate, and the turn passes false for both flags, since no life has been gained or lost.

The count needs a value for "nothing drawn yet", because before the first draw the hearts show the sprites they have in the scene, and a turn should not replace those with a guess. I use -1 for that. SetHeartNumber can itself reach a negative number: with 4 it computes 3 - 4, which is -1. Today that simply leaves every heart empty. I store 0 in that case, which draws the same picture and cannot be confused with the starting value.

ResetWarnings needs similar care. It fills every heart of the current set today, and storing that set's length would be wrong if the other array were longer. Storing int.MaxValue says "all of them" for whichever set is drawn, because the loop only compares each index with it. A reset in portrait followed by a turn therefore gives a fully filled landscape set, whatever its length.

Hiding is the other piece of state that has to travel. HideHearts and ShowHearts switch the object two levels above the first current image. If a caller hides the hearts in portrait and the player then turns the device, the landscape object has never been told about it. I record the last request in a flag and apply it to the object of the set that takes over. The flag is only set after the null check, so a call made before there is a current set remains without effect, as it is now.

I considered reading the active state of the old object instead of keeping a flag. That breaks if some layout code has already switched the old object off because of the same turn, and the hearts would then vanish in the new orientation. The flag reflects what callers asked for. The cost is that an object which started out inactive in the scene, without any HideHearts call, becomes active on a turn; whether any scene relies on that is worth checking.

The set that is left behind is switched off, otherwise both could be on screen with one of them out of date. The two sets may share the same object two levels up, so I compare the objects and only switch the old one off when they differ. That avoids a pointless off-and-on, which would disable and re-enable everything beneath it. Start still leaves the unused set's object alone, because changing what a scene shows at startup isn't part of this.

Some scenes may fill only one of the two arrays. Today Start never touches the array it does not choose, so that works as long as the right one is present. Following the screen must not make it fail later, so the check does nothing unless both arrays have at least one image. A scene with a single set simply stays on what Start picks. Start itself keeps accepting an empty array and keeps the same threshold, so an exactly square screen still counts as portrait.

For the trigger I use Update, at the top, ahead of the block for warningLevel 2. That order matters: on the frame of a turn, the heart that beats is already the one in the new set. Most frames cost one division and a comparison of two booleans. OnEnable does not need its own check, since Update runs again once the component is enabled, and anything drawn in the meantime is remembered in the count and comes back with the redraw.

The public heartEffects array has to stay aligned with currentHeartImages, so one method now assigns both, and Start and the turn share it. I rebuild the effects with GetComponent on each switch instead of keeping two prepared arrays, because turns are rare and the arrays are small. Both sets therefore need a UIAnimatorEffect on each heart, as either one already does when the scene starts in its orientation. How an effect behaves when its object is switched off halfway through an animation still has to be checked.

A test should start in portrait, lose one life, turn to landscape and run an Update, then expect landscape hearts 0 and 1 full, the rest empty, and no new animation. It should turn back after a second loss and expect one full portrait heart. Further cases should cover hiding before a turn and showing after it, a reset with arrays of different lengths, a turn before anything is drawn, and a scene with only one filled array. The main scene setup already adds effects to the hearts of both sets, so it is probably a good base for these.

@@ -1,6 +1,8 @@
 /*
  * Manages the warning card and the heart display. Start picks the landscape or portrait heart
- * images by aspect ratio and caches their effects in parallel arrays. warningLevel counts lost
+ * images by aspect ratio and caches their effects in a parallel array; Update picks again when the
+ * screen turns and carries the full hearts and the hidden state over to the other set.
+ * warningLevel counts lost
  * lives: NextWarning (through ShowWarning) and LoseLife both increment it and redraw the hearts as
  * 3 minus the level, and at level 2 Update makes the first heart beat. SetHeartsGained separately
  * fills hearts from a count. ShowWarning shows a glow and then the card for 5 seconds, and
@@ -37,7 +39,8 @@
         /// </summary>
         Image[] currentHeartImages;
         /// <summary>
-        /// Rebuilt in Start so that index i matches currentHeartImages[i].
+        /// Rebuilt whenever a heart set is picked, in Start and after the screen turns, so that
+        /// index i matches currentHeartImages[i].
         /// </summary>
         public UIAnimatorEffect[] heartEffects;
         UITextEffect warningTextEffect;
@@ -50,6 +53,20 @@
         int gainedHearts = -1;
         float heartBeatTimer = 0;
 
+        /// <summary>
+        /// True while currentHeartImages is the landscape set.
+        /// </summary>
+        bool landscapeHearts = false;
+        /// <summary>
+        /// How many hearts were last drawn full, so that the other set can be drawn alike. It is -1
+        /// until the first draw, and may exceed the number of images.
+        /// </summary>
+        int fullHearts = -1;
+        /// <summary>
+        /// The last request made through HideHearts or ShowHearts.
+        /// </summary>
+        bool heartsHidden = false;
+
         private void Start()
         {
             // hide every visible thing
@@ -63,24 +80,36 @@
                 particleEffect = gObj.GetComponentInChildren<ParticleEmitter>(true);
             }
 
+            PickHeartSet(IsLandscape());
+        }
+
+        /// <summary>
+        /// An exactly square screen counts as portrait.
+        /// </summary>
+        static bool IsLandscape()
+        {
             float ratio = (float)Screen.width / Screen.height;
-            if (ratio > 1)
-            {
-                heartEffects = new UIAnimatorEffect[landscapeHeartImages.Length];
-                for (int i = 0; i < landscapeHeartImages.Length; i++)
-                {
-                    heartEffects[i] = landscapeHeartImages[i].GetComponent<UIAnimatorEffect>();
-                }
-                currentHeartImages = landscapeHeartImages;
-            }
-            else
-            {
-                heartEffects = new UIAnimatorEffect[heartImages.Length];
-                for (int i = 0; i < heartImages.Length; i++)
-                {
-                    heartEffects[i] = heartImages[i].GetComponent<UIAnimatorEffect>();
-                }
-                currentHeartImages = heartImages;
+            return ratio > 1;
+        }
+
+        static bool HasHearts(Image[] images)
+        {
+            return images != null && images.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes one set current and collects its effects. It draws nothing and leaves the
+        /// visibility of both sets alone.
+        /// </summary>
+        void PickHeartSet(bool landscape)
+        {
+            landscapeHearts = landscape;
+            currentHeartImages = landscape ? landscapeHeartImages : heartImages;
+
+            heartEffects = new UIAnimatorEffect[currentHeartImages.Length];
+            for (int i = 0; i < currentHeartImages.Length; i++)
+            {
+                heartEffects[i] = currentHeartImages[i].GetComponent<UIAnimatorEffect>();
             }
         }
 
@@ -100,6 +129,9 @@
 
         private void Update()
         {
+            // Comes first, so that the beat below already uses the set that fits the screen.
+            FollowScreenOrientation();
+
             // Level 2 leaves one full heart (3 - 2), which beats by showing the bright sprite for
             // 0.2 s and the normal one until 0.8 s, then restarts and animates.
             if (warningLevel == 2)
@@ -121,14 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the other heart set once the screen has turned. The new set shows the same
+        /// full hearts, without animating them, and stays hidden if the hearts were hidden.
+        /// </summary>
+        void FollowScreenOrientation()
+        {
+            bool landscape = IsLandscape();
+            if (landscape == landscapeHearts)
+            {
+                return;
+            }
+            // A scene with only one set stays on whatever Start picked.
+            if (!HasHearts(landscapeHeartImages) || !HasHearts(heartImages))
+            {
+                return;
+            }
+
+            GameObject previousRoot = GetHeartRoot();
+            PickHeartSet(landscape);
+            GameObject currentRoot = GetHeartRoot();
+
+            // Both sets may sit below the same object, which must not be switched off and on.
+            if (previousRoot != currentRoot)
+            {
+                previousRoot.SetActive(false);
+            }
+            currentRoot.SetActive(!heartsHidden);
+
+            // Before the first draw the images keep the sprites they have in the scene.
+            if (fullHearts >= 0)
+            {
+                DrawHearts(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The object two levels above the first heart image, which holds the whole current set.
+        /// </summary>
+        GameObject GetHeartRoot()
+        {
+            return currentHeartImages[0].transform.parent.parent.gameObject;
+        }
+
         public void HideHearts()
         {
             if (currentHeartImages == null)
             {
                 return;
             }
-            // Hides the object two levels above the first heart image, rather than each heart.
-            currentHeartImages[0].transform.parent.parent.gameObject.SetActive(false);
+            // Hides the object that holds the set, rather than each heart.
+            heartsHidden = true;
+            GetHeartRoot().SetActive(false);
         }
 
         public void ShowHearts()
@@ -137,32 +213,23 @@
             {
                 return;
             }
-            currentHeartImages[0].transform.parent.parent.gameObject.SetActive(true);
-
+            heartsHidden = false;
+            GetHeartRoot().SetActive(true);
         }
 
         public void SetHeartsGained(int number)
         {
             // Repeated counts and negative counts are ignored, so the full hearts only animate
-            // when the count changes.
+            // when the count changes. After a turn of the screen FollowScreenOrientation redraws
+            // them, so no repeated call is needed for that.
             if (number == gainedHearts || number < 0)
             {
                 return;
             }
             gainedHearts = number;
 
-            for (int i = 0; i < currentHeartImages.Length; i++)
-            {
-                if (i < gainedHearts)
-                {
-                    currentHeartImages[i].sprite = fullHeart;
-                    heartEffects[i].Animate();
-                }
-                else
-                {
-                    currentHeartImages[i].sprite = emptyHeart;
-                }
-            }
+            fullHearts = number;
+            DrawHearts(true, false);
         }
 
         public void NextWarning()
@@ -195,10 +262,9 @@
             // same number.
             gainedHearts = -1;
             SetWarningText(warningLevel);
-            for (int i = 0; i < currentHeartImages.Length; i++)
-            {
-                currentHeartImages[i].sprite = fullHeart;
-            }
+            // Every heart is full, however many images either set has.
+            fullHearts = int.MaxValue;
+            DrawHearts(false, false);
         }
 
         void SetHeartNumber(int number)
@@ -207,15 +273,24 @@
             // empty heart animates on each call, including ones that were already empty, and 3 or
             // more leaves all empty.
             int left = 3 - number;
+            // Kept at 0 or above, because -1 means that nothing has been drawn yet.
+            fullHearts = left > 0 ? left : 0;
+            DrawHearts(false, true);
+        }
+
+        /// <summary>
+        /// Draws the current set from fullHearts. The flags choose whether the full or the empty
+        /// hearts animate as well.
+        /// </summary>
+        void DrawHearts(bool animateFull, bool animateEmpty)
+        {
             for (int i = 0; i < currentHeartImages.Length; i++)
             {
-                if (i < left)
+                bool full = i < fullHearts;
+                currentHeartImages[i].sprite = full ? fullHeart : emptyHeart;
+
+                if (full ? animateFull : animateEmpty)
                 {
-                    currentHeartImages[i].sprite = fullHeart;
-                }
-                else
-                {
-                    currentHeartImages[i].sprite = emptyHeart;
                     heartEffects[i].Animate();
                 }
             }
